A ground-targeted ability should play its effects on the ground, but today each effect appears at the target's own transform position, height included. If a target hovers, is mid-jump or has its pivot at body height, the effect hangs in the air instead of landing beneath it.

Put each effect on the ground under its target. The bodies of the targets and of the casting unit must not count as ground. Where no ground is found within a sensible reach, keep today's position. There must still be one effect per target, in target order.

When the launch moment arrives, this state walks FSM.Targets, adds target.transform.position to a list and hands that list to PlayEffects. The comment beside the loop says so plainly: positions are copied unchanged, including height. For an ability whose whole point is to strike the ground, that is only right when every target's pivot happens to sit on the floor.

The cause is that a transform position says where a unit is and nothing about what it stands on. A pivot at the hips, a hovering creature or a unit caught mid-jump all give a height above the floor, and nothing between the loop and PlayEffects corrects it. The horizontal coordinates are what the ability wants, so only y needs to change.

The simplest idea would be to borrow the height of the stage, since the header says the unit moves toward it. That ties every effect to one flat level and goes wrong as soon as the arena has a slope or a step between stage and target. Subtracting a fixed offset from each target fails in a similar way, because pivots and hover heights differ from unit to unit. Asking the physics scene what lies under each target answers the actual question, and UnityEngine is already imported.

A single downward Physics.Raycast is not enough, though. It reports the first collider it meets, and that may well be the target's own body. I therefore use Physics.RaycastAll, drop the hits that cannot be ground, and keep the closest of the rest. RaycastAll makes no promise about the order of its results, so I compare distances instead of trusting the first entry.

Two kinds of hit are dropped. Triggers are volumes, not surfaces, so an effect should not rest on one. Colliders that belong to the casting unit or to any target are bodies, and I recognise them with IsChildOf, which is also true for the transform itself. A layer mask would be tidier, but it would need a layer convention for ground that I have no evidence of, and a wrong guess would silently put the old heights back. The list of unit transforms is gathered just before the positions are worked out, so it matches the targets used for that launch.

The probe starts 1 unit above the transform position and reaches 20 units below it. Starting above matters because a pivot exactly on the floor, or sunk slightly into it, would otherwise begin at or under the surface and could miss it. Twenty units is a judgement about how high a unit plausibly hovers. Both figures are named constants, so they are easy to tune if the arenas turn out to be built on another scale.

Take a target at (2, 1.5, 3) over a floor collider at height 0. At present the effect position is (2, 1.5, 3), one and a half units in the air. With the probe, the ray starts at height 2.5, meets the floor at distance 2.5, and the effect goes to (2, 0, 3). If the target's own collider is also hit at distance 0.5, that hit is nearer but is skipped because it belongs to a target, so the result is still (2, 0, 3).

A target whose pivot is already at height 0 on that floor gets (2, 0, 3) both now and afterwards, so a well-placed unit sees no difference. At the other extreme, a target at height 25 over the same floor has a ray running from 26 down to 5, which finds nothing. Its effect stays at height 25, exactly as it does today. The same fallback covers an arena whose floor has no collider.

I prefer that fallback to skipping the target. PlayEffects receives VFXComplete as its callback, and that is where stats and battle messages are handled, so the list should keep one entry per target whatever the probe finds. The loop still runs over FSM.Targets in order, and an empty Targets still produces an empty list. The state keeps its parameterless constructor, so the transition from UCS_MoveToStageTargetedGround works as it does now.

Some limits remain. A unit that is neither the caster nor a target still counts as a surface, so a flyer directly above a bystander would get its effect on the bystander's collider. A unit whose collider sits on a parent of its transform would not be recognised as a body either; that is probably not how the prefabs are built, but it should be checked in the editor. Nothing in the present code offers a list of every unit on the field, so I leave both cases alone. The header and the comment above the loop both describe raw transform positions, so their wording has to change along with the behaviour.

A play-mode test should place a raised target over a floor and assert that x and z are kept while y becomes the floor's height. Further cases should pin down a target's own collider in the way, a trigger between target and floor, two stacked surfaces where the upper one must win, no floor within reach, and several targets at different heights whose positions come back in Targets order.

@@ -1,6 +1,7 @@
 /*
- * Plays a ground-targeted ability from the battle stage, with one effect position taken straight
- * from each target's transform. Each Update moves the unit toward the stage and polls the base
+ * Plays a ground-targeted ability from the battle stage, with one effect position per target: the
+ * ground under the target, or its transform position where no ground is found within reach.
+ * Each Update moves the unit toward the stage and polls the base
  * animator layer. The first Movement frame raises the ProjectileAbility bool, and once the
  * ProjectileAbility state has been seen the effects start when the clip passes the
  * ProjectileLaunch percentage. VFXComplete updates stats and shows battle messages.
@@ -13,6 +14,10 @@
 {
     private const float DELAY_AFTER_VFX = 0.25f;
     
+    // Reach of the downward ground probe, measured from a target's transform position.
+    private const float GROUND_PROBE_ABOVE = 1f;
+    private const float GROUND_PROBE_BELOW = 20f;
+    
     private bool projectilesSpawned = false;
     private float elapsedTime;
     
@@ -21,11 +26,25 @@
     
     private int movementHash;
     private int projectileHash;
+    
+    // The casting unit and its targets, whose colliders never count as ground.
+    private List<Transform> unitTransforms = new List<Transform>();
 
     public override void Enter()
     {
         movementHash = Animator.StringToHash("Base Layer.Movement");
         projectileHash = Animator.StringToHash("Base Layer.ProjectileAbility");
+    }
+    
+    void CollectUnitTransforms()
+    {
+        unitTransforms.Clear();
+        unitTransforms.Add(gameObject.transform);
+        
+        foreach(GameObject target in FSM.Targets)
+        {
+            unitTransforms.Add(target.transform);
+        }
     }
     
     IEnumerator TurnOffAnimation()
@@ -76,12 +95,14 @@
             // A coroutine on the controller clears the bool one frame after launch.
             FSM.StartCoroutine(TurnOffAnimation());
         
-            // Positions are copied unchanged, including height, in Targets order. An empty Targets
-            // list hands PlayEffects an empty list.
+            CollectUnitTransforms();
+            
+            // One position per target, in Targets order, with the height taken from the ground
+            // below. An empty Targets list hands PlayEffects an empty list.
             List<Vector3> targetPositions = new List<Vector3>();
             foreach(GameObject target in FSM.Targets)
             {
-                targetPositions.Add(target.transform.position);
+                targetPositions.Add(FindGroundPosition(target.transform.position));
             }
         
             FSM.vfxController.PlayEffects(targetPositions, VFXComplete);
@@ -91,6 +112,44 @@
         }
     }
     
+    // Returns the position dropped or raised onto the nearest surface the probe meets, or the
+    // position unchanged when it meets none.
+    Vector3 FindGroundPosition(Vector3 position)
+    {
+        Vector3 origin = position + Vector3.up * GROUND_PROBE_ABOVE;
+        RaycastHit[] hits = Physics.RaycastAll(origin, -Vector3.up, GROUND_PROBE_ABOVE + GROUND_PROBE_BELOW);
+        
+        Vector3 groundPosition = position;
+        float nearestDistance = Mathf.Infinity;
+        
+        // RaycastAll gives no guaranteed order, so the distances are compared here.
+        foreach(RaycastHit hit in hits)
+        {
+            if(hit.collider.isTrigger || IsUnitCollider(hit.collider))
+                continue;
+            
+            if(hit.distance < nearestDistance)
+            {
+                nearestDistance = hit.distance;
+                groundPosition.y = hit.point.y;
+            }
+        }
+        
+        return groundPosition;
+    }
+    
+    bool IsUnitCollider(Collider hitCollider)
+    {
+        foreach(Transform unitTransform in unitTransforms)
+        {
+            // IsChildOf is also true for the transform itself.
+            if(hitCollider.transform.IsChildOf(unitTransform))
+                return true;
+        }
+        
+        return false;
+    }
+    
     void VFXComplete()
     {
         FSM.UpdateStats ();
